The CT-e tests repeat the same call plumbing in three places. The chain of Token, client certificate path, encrypted password and a Sefaz URL is written out in full in the query helper and again in both status tests. The two status tests also build their requests differently. The failing one sends a bare `<consStatServCTe/>` instead of the request the passing one sends, so its fault is not clearly tied to the missing certificate alone. I want one place that owns that plumbing, and status tests that differ only in the certificate path. No assertion should change.

Three calls in this class send the client certificate with an encrypted password: `ConsultaCTe` through the `Consulta` helper, and `StatusServicoParamCTe` written inline in two separate tests. Each one spells out the same five arguments to `Soap.Call`: `("Token", Soap.Token)`, the `soapEnv`, `("CaminhoCliente", ...)`, `("senha", Site.Encrypt(Site.SenhaCliente))` and `("urlWS", Site.Sefaz + ...)`. Only the operation name, the request, the path and the service suffix vary. Because the chain is copied, a change to how the password is passed or how the URL is formed has to be made three times. A mismatch between the copies would make the tests disagree for reasons that have nothing to do with CT-e.

The two status tests are the clearest case. They differ in more than the certificate path. The passing test builds a proper `consStatServCTe` with `versao`, `tpAmb` and `xServ` through `X`. The faulting test sends the literal string `"<consStatServCTe/>"`, with no namespace and no children. The comment in that test says the path names a file that is never created, so the call must fault with "Certificado não encontrado no caminho". Because the request also differs, that test does not isolate the certificate as the cause. It passes only because the message text happens to match.

I plan to introduce one private helper, `ComCertificado(metodo, soapEnv, caminho, servico)`. It issues the `Conexao` call with the token, the given request, the certificate at `caminho`, the encrypted password and `Site.Sefaz + servico`. `Consulta` becomes a one-line call to it with `"ConsultaCTe"`, `ConsSitCTe(chave)`, `Pfx` and `"CTeConsultaV4"`. Those are exactly the values it passes today, in the same order. On top of it I add a `StatusServico(caminho)` helper that sends the status request to `"CTeStatusServicoV4"`. Both status tests then call it and differ only in the path they hand over.

The request itself moves into a `ConsStatServCTe()` builder placed beside `ConsSitCTe`, with the same shape: `X("consStatServCTe", new XAttribute("versao", "4.00"), ("tpAmb", "2"), ("xServ", "STATUS")).ToString()`. The passing test keeps sending exactly what it sends today. The faulting test now sends the same well-formed request instead of the bare element, which sharpens it: the only variable left between the two tests is the certificate file. Its assertion on `"Certificado não encontrado no caminho"` stays as it is, and so does the `Assert.Throws<SoapFault>`.

I considered folding `EnviaEvento` into the same helper, since it also passes token, request, path, password and URL. The file itself shows why it should stay separate. Its doc comment says the password is passed as is and `urlWS` is empty, and it adds a `tpAmb` argument after `urlWS`. Forcing it through `ComCertificado` would need a flag for the raw password, an optional URL and an extra trailing argument. That would be more branching than the duplication it saves, and it would hide the deliberate difference the comment documents. That comment currently contrasts `EnviaEvento` with `Consulta` by name. Once `Consulta` delegates, the contrast is really with every call made through `ComCertificado`, so I reword the comment to say that.

I also considered passing the `soapEnv` as an `XElement`, as the authorization call does with `cte`. Every caller of the new helper passes a string today: `ConsSitCTe` returns one, and the status request was either `.ToString()` or a literal. Keeping `string` preserves exactly what goes over the wire for these operations. It also means `Soap.Call` sees a `(string, string)` tuple for `soapEnv`, just as it does now.

Here is an example of what stays the same. For a key `k` from `Site.NovaChave("43")`, `Consulta(k)` currently calls `ConsultaCTe` with `soapEnv` equal to the serialized `consSitCTe` holding `chCTe` `k`, `CaminhoCliente` equal to `Pfx`, the encrypted password, and `urlWS` equal to `Site.Sefaz + "CTeConsultaV4"`. After the change, `ComCertificado("ConsultaCTe", ConsSitCTe(k), Pfx, "CTeConsultaV4")` produces the same operation name and the same five named arguments in the same order. The later cancellation asserts on `"101"` and the unchanged `nProt` see the same response.

Here is an example of what changes. `StatusServico(Path.Combine(Site.Folder, "nao-existe.pfx"))` now sends the namespaced `consStatServCTe` with version `4.00`, `tpAmb` 2 and `xServ` `STATUS`, where it previously sent `<consStatServCTe/>`. The path, the encrypted password and `urlWS` equal to `Site.Sefaz + "CTeStatusServicoV4"` are what the test already passed. If the service really checks the certificate before the request, as the test's comment claims, the fault and its message are the same. If it ever started rejecting malformed requests first, the old test could have kept passing only because of the message text. With an identical request, the missing file is the only remaining explanation.

There are a few edge cases. `Assert.Throws<SoapFault>` receives a lambda that returns an `XElement`, just as the inline `Soap.Call` lambda did, so the same overload applies. `Site.Encrypt(Site.SenhaCliente)` is still evaluated once per call inside the helper, as before, so no encrypted value is shared between calls. The two status tests still build their own paths: `Pfx` for the existing certificate and `Path.Combine(Site.Folder, "nao-existe.pfx")` for the missing one. The faulting test's comment needs a small amendment to say that its request matches the passing test's.

No names outside the class change. All the new members are private statics, and the test method names stay the same, so test selection by name keeps working. The assertions are untouched: the tuple comparison of `"107"` and `"2"` against `cStat` and `tpAmb` stays, and so do the `Contains` on the fault message and every `cStat` check in the authorization and cancellation test.

What the tests should pin down afterwards is what they pin down now, plus one thing. With a single request builder, the passing status test proves that the request is accepted with the real certificate. The faulting test then proves that the same request fails with "Certificado não encontrado no caminho" only because the file is missing.

@@ -27,6 +27,9 @@
     static string ConsSitCTe(string chave) =>
         X("consSitCTe", new XAttribute("versao", "4.00"), ("tpAmb", "2"), ("xServ", "CONSULTAR"), ("chCTe", chave)).ToString();
 
+    static string ConsStatServCTe() =>
+        X("consStatServCTe", new XAttribute("versao", "4.00"), ("tpAmb", "2"), ("xServ", "STATUS")).ToString();
+
     /// <summary>
     /// tpAmb inside the event is a parameter, separate from the call's own tpAmb, so a test can
     /// pair an event of one environment with a call aimed at the other.
@@ -39,16 +42,31 @@
 
     /// <summary>
     /// tpAmbEvento goes into the event XML and tpAmb is a separate call argument. Here urlWS is
-    /// empty and the password is passed as is, while Consulta passes it through Site.Encrypt and
-    /// gives an explicit URL.
+    /// empty and the password is passed as is, while the calls made through ComCertificado pass it
+    /// through Site.Encrypt and give an explicit URL.
     /// </summary>
     static XElement EnviaEvento(string chave, string nProt, string tpAmbEvento, string tpAmb) =>
         Soap.Call("Conexao", "EnviaEventoCTE", ("Token", Soap.Token), ("soapEnv", EventoCTe(chave, nProt, tpAmbEvento)),
             ("CaminhoCliente", Pfx), ("senha", Site.SenhaCliente), ("urlWS", ""), ("tpAmb", tpAmb));
 
+    /// <summary>
+    /// Calls metodo with the client certificate at caminho: the password goes through Site.Encrypt
+    /// and urlWS is Site.Sefaz followed by servico. Only the operation, request, path and service
+    /// vary between the calls that use it.
+    /// </summary>
+    static XElement ComCertificado(string metodo, string soapEnv, string caminho, string servico) =>
+        Soap.Call("Conexao", metodo, ("Token", Soap.Token), ("soapEnv", soapEnv), ("CaminhoCliente", caminho),
+            ("senha", Site.Encrypt(Site.SenhaCliente)), ("urlWS", Site.Sefaz + servico));
+
     static XElement Consulta(string chave) =>
-        Soap.Call("Conexao", "ConsultaCTe", ("Token", Soap.Token), ("soapEnv", ConsSitCTe(chave)), ("CaminhoCliente", Pfx),
-            ("senha", Site.Encrypt(Site.SenhaCliente)), ("urlWS", Site.Sefaz + "CTeConsultaV4"));
+        ComCertificado("ConsultaCTe", ConsSitCTe(chave), Pfx, "CTeConsultaV4");
+
+    /// <summary>
+    /// Sends the same status request with the certificate at caminho, so the status tests differ
+    /// only in the path they pass.
+    /// </summary>
+    static XElement StatusServico(string caminho) =>
+        ComCertificado("StatusServicoParamCTe", ConsStatServCTe(), caminho, "CTeStatusServicoV4");
 
     [Fact]
     public void An_authorized_CTe_is_found_and_cancelled_by_an_event_in_either_environment()
@@ -83,9 +101,7 @@
     [Fact]
     public void StatusServicoParamCTe_answers_with_the_client_certificate()
     {
-        var ret = Soap.Call("Conexao", "StatusServicoParamCTe", ("Token", Soap.Token),
-            ("soapEnv", X("consStatServCTe", new XAttribute("versao", "4.00"), ("tpAmb", "2"), ("xServ", "STATUS")).ToString()),
-            ("CaminhoCliente", Pfx), ("senha", Site.Encrypt(Site.SenhaCliente)), ("urlWS", Site.Sefaz + "CTeStatusServicoV4"));
+        var ret = StatusServico(Pfx);
 
         Assert.Equal(("107", "2"), (V(ret, "cStat"), V(ret, "tpAmb")));
     }
@@ -94,10 +110,9 @@
     public void StatusServicoParamCTe_without_the_certificate_faults()
     {
         // The path names a file the test never creates, so the call must raise a SoapFault whose
-        // message reports the certificate as not found.
-        var fault = Assert.Throws<SoapFault>(() => Soap.Call("Conexao", "StatusServicoParamCTe", ("Token", Soap.Token),
-            ("soapEnv", "<consStatServCTe/>"), ("CaminhoCliente", Path.Combine(Site.Folder, "nao-existe.pfx")),
-            ("senha", Site.Encrypt(Site.SenhaCliente)), ("urlWS", Site.Sefaz + "CTeStatusServicoV4")));
+        // message reports the certificate as not found. The request is the one the previous test
+        // sends, so the missing file is the only difference between the two calls.
+        var fault = Assert.Throws<SoapFault>(() => StatusServico(Path.Combine(Site.Folder, "nao-existe.pfx")));
 
         Assert.Contains("Certificado não encontrado no caminho", fault.Message);
     }
